A player sent to the rebound keeps playing the running animation after reaching the target spot, because the recorded arrival moves forward with every further step. When the move is played in its quick form, no arrival is recorded at all, so the run never ends. Wanted: the run ends at the first tick the spot is reached, in both forms. From then on the player waits, holds that place and faces the basket, and a repeated quick call keeps the spot already chosen. Otherwise players appear to run on the spot under the basket.

The symptom comes from how `_encoursFinCourse` is maintained. `GetAnimationAssociee` treats it as the tick at which the run ends: any requested tick below it gets a running animation, and any tick from it onwards gets a waiting one. That only works if the value is fixed once. In `FaisTonBoulot` it is assigned every time the chosen position lies within 0.2 of the objective, and nothing stops that test from succeeding again on the following step. Each further step of a player who has already arrived therefore pushes the end of the run to the newest tick.

Take a player who first comes within 0.2 at tick 100 and whose move is still executed for ticks 101, 102 and 103. Under the present lines the field ends up at 103. When the display then asks for tick 101, the comparison 101 < 103 holds and the running animation is chosen, although the player is already at the spot. With the first arrival kept, the field stays at 100, tick 99 still runs, and ticks 100 to 103 all wait.

There is an unpleasant side effect in this as well: the answer for a given tick depends on when the question is asked. Right after tick 101 is computed, tick 101 is the recorded end and counts as waiting; after tick 102 is computed, the same tick 101 counts as running. An animation lookup for a past tick should not change its mind, and freezing the value at the first arrival settles that.

The quick form has the opposite fault. `FaisTonBoulotRapidement` puts the player directly on `_positionObjectif`, so by definition the run is finished, yet its own comment says that `_encoursFinCourse` is never set there. The field keeps its default of 0, and the animation condition reads 0 as "no arrival". For a quick placement at tick 100, the first half of the condition is true for every tick asked, so the player runs for ever. With the arrival noted just after the placement, tick 100 and everything after it falls into the waiting branch.

The use of 0 as the marker bothers me too. Zero is a legal-looking tick, and if `GetEnCours` returned it for an arrival, that arrival would be indistinguishable from none. In the stepwise form a later step could cover it up, but the quick form may only get one call. I prefer a named value of -1, on the assumption that ticks are never negative, which is probably safe since `GetEnCours` gives the current position in the match. The field must be initialised to it explicitly, because the default would now mean an arrival at tick 0.

Fixing the recorded tick alone would leave a different oddity. After arrival `FaisTonBoulot` still asks `GetPositionDeplacement` for another move towards the objective, and the tolerance of 0.2 means there can be a little distance left. A player who is shown waiting from the first arrival tick would then slide that last bit while standing. So once the arrival is known, the step should repeat the player's last position and not compute a new one. The cost is that the player may rest up to 0.2 short of the exact objective, which is precisely the distance the code already accepts as arrived.

The direction needs the same care. At present the faced point is either the centre of the second-to-last cell of the path or, when the path has fewer than two points or there is none, a copy of the objective. That makes sense while running, but for somebody standing on the objective it means looking at their own feet, or at a leftover path cell. The waiting player should face `_positionPanier`, which is also the point the quick form works with and the one its comment names.

I apply that to the arrival step itself and not only to the steps after it. The animation condition is a strict comparison, so the arrival tick already displays the waiting animation. If the player turned to the basket one step later, there would be one tick of waiting while facing the wrong way. For this reason the 0.2 test has to be evaluated before the position is added, while the tick itself is still read after `AjouterPosition`, as it is now. That order matters, since the tick probably advances when a state is added.

An alternative would be to have the move end its own objective on arrival, so that no later step reaches it. I decide against it. Whoever drives the move probably expects one state per player and per cycle, and what happens to a player whose objective disappears midway depends on code outside this method. Staying inside the move and adding a standing state on each call keeps one added position per call, which is the safer contract.

Another option is to correct the display side only, by comparing successive positions in `GetAnimationAssociee`. That method receives a tick and would have to go back through stored positions to guess whether the player was moving. The information already exists at the moment of arrival, so recording it properly there is simpler. The lookup then only needs to ask whether an arrival has been noted before comparing ticks, and its running and waiting branches keep their meaning.

The quick form also needs a look at its target. It determines the objective whenever `NombreIterations` is 0, and I infer that the quick form does not advance that counter itself. A second quick call would then derive a fresh objective from a player who already stands on the first one, and could shift them again. Making the choice conditional on no arrival having been noted keeps the spot. In the stepwise form the same protection comes from placing the target computation inside the branch for a player who is still running, which also covers a stepwise call that follows a quick one.

Fatigue needs no special treatment. In the stepwise form the charge is the distance between the player's last position and the chosen one, so a player who holds their place is charged for a distance of 0 through the same call as before. The quick form still charges the distance to the objective. I also keep the iteration counter advancing while the player waits, because the stepwise form counts every call today and I see no reason to make waiting steps different.

Both the missed-shot and the made-shot actions send players to the rebound through `EnvoyerLesJoueursAuRebond`. Its signature does not need to change, and neither do the constructor or the overridden methods, so those calls compile as they do now. What they will probably notice is the intended difference: players who get to the basket early stand and watch it for the rest of the cycles. Whether any other code relies on the player finishing exactly on the objective still has to be checked, though the existing tolerance makes that unlikely.

A test should drive one move past its arrival and then ask for the animation at the tick before arrival, at the arrival tick and at a later one, expecting running, waiting and waiting, whatever the number of extra steps. It should also check that the position stays identical over those extra steps and that the faced point is the basket from the arrival tick on. For the quick form, one call should be enough to get the waiting animation at its tick, including when that tick is 0, and a second call should leave the player on the same spot. Attacker and defender should both be tried, since they wait with different animations.

@@ -31,9 +31,14 @@
         private CSTransverse.Position _positionPanier;
 
         /// <summary>
-        /// La valeur de l'action où on atteind le point
-        /// </summary>
-        private Int32 _encoursFinCourse;
+        /// La valeur de l'action où on atteind le point pour la premiere fois
+        /// </summary>
+        private Int32 _encoursFinCourse = AUCUNE_ARRIVEE;
+
+        /// <summary>
+        /// La valeur de _encoursFinCourse tant que le point n'est pas atteint
+        /// </summary>
+        private const Int32 AUCUNE_ARRIVEE = -1;
 
         /// <summary>
         /// La vitesse de déplacement du joueur
@@ -82,23 +87,42 @@
                 // On recupere la position du joueur
                 CSTransverse.Position positionDuJoueur = req.JoueurConcerne.GetLastPosition();
 
-                // The target is computed once, from where the player stands at the first call.
-                // Later iterations keep the same objective even though the player has moved since.
-                if (this.NombreIterations == 0)
-                {
-                    // On determine la position a atteindre
-                    DeterminerLaPositionAAtteindre(this._positionPanier, positionDuJoueur, req.Parent.Score.IsDroite);
+                CSTransverse.Position positionChoisie = null;
+
+                Boolean objectifAtteint = this.IsObjectifAtteint();
+
+                if (objectifAtteint)
+                {
+                    // The run is over. The player keeps the place where they stopped, even if a
+                    // small distance to the objective is left.
+                    positionChoisie = new CSTransverse.Position(positionDuJoueur);
                 }
-
-                // On determine son deplacement
-                CSTransverse.Position positionChoisie = Position_Utils.GetPositionDeplacement(req, this._positionObjectif, this._vitesseDeDeplacement, false, false);
-
-                // This is the point the player faces for this step. When the path finder has at
-                // least two points left, it is the centre of the second-to-last cell. Otherwise it
-                // is a copy of the objective, so the player always faces somewhere.
+                else
+                {
+                    // The target is computed once, from where the player stands at the first call.
+                    // Later iterations keep the same objective even though the player has moved since.
+                    if (this.NombreIterations == 0)
+                    {
+                        // On determine la position a atteindre
+                        DeterminerLaPositionAAtteindre(this._positionPanier, positionDuJoueur, req.Parent.Score.IsDroite);
+                    }
+
+                    // On determine son deplacement
+                    positionChoisie = Position_Utils.GetPositionDeplacement(req, this._positionObjectif, this._vitesseDeDeplacement, false, false);
+
+                    // Within 0.2 of the objective, this step is the one that ends the run.
+                    objectifAtteint = Position_Utils.IsPositionAcceptable(this._positionObjectif, positionChoisie, 0.2);
+                }
+
+                // This is the point the player faces for this step. A player who has arrived faces
+                // the basket. While running, when the path finder has at least two points left, it
+                // is the centre of the second-to-last cell. Otherwise it is a copy of the
+                // objective, so the player always faces somewhere.
                 CSTransverse.Position positionAPasserDansLeDesesperant = null;
 
-                if (req.JoueurConcerne.PathFinderObjet != null && req.JoueurConcerne.PathFinderObjet.ListeDesPointsASuivre != null && req.JoueurConcerne.PathFinderObjet.ListeDesPointsASuivre.Count > 1)
+                if (objectifAtteint)
+                    positionAPasserDansLeDesesperant = this._positionPanier;
+                else if (req.JoueurConcerne.PathFinderObjet != null && req.JoueurConcerne.PathFinderObjet.ListeDesPointsASuivre != null && req.JoueurConcerne.PathFinderObjet.ListeDesPointsASuivre.Count > 1)
                     positionAPasserDansLeDesesperant = Position_Utils.RetournerLeCentreDUneCase(req.JoueurConcerne.PathFinderObjet.ListeDesPointsASuivre[req.JoueurConcerne.PathFinderObjet.ListeDesPointsASuivre.Count - 2].X,
                                                                                                         req.JoueurConcerne.PathFinderObjet.ListeDesPointsASuivre[req.JoueurConcerne.PathFinderObjet.ListeDesPointsASuivre.Count - 2].Y);
                 else
@@ -113,12 +137,10 @@
 
                 ++this.NombreIterations;
 
-                // Within 0.2 of the objective, the tick reached is recorded. GetAnimationAssociee
-                // switches from running to waiting after that tick. While the value stays 0, the
-                // running animation is shown.
-                if (Position_Utils.IsPositionAcceptable(this._positionObjectif, positionChoisie, 0.2))
-                {
-                    this._encoursFinCourse = req.JoueurConcerne.GetEnCours();
+                // GetAnimationAssociee switches from running to waiting at the tick noted here.
+                if (objectifAtteint)
+                {
+                    this.NoterLArrivee(req);
                 }   
             }
             catch (Exception E)
@@ -151,7 +173,7 @@
                 CSTransverse.Position positionRegardee = this._positionPanier;
 
                 // On determine la position a atteindre
-                if (NombreIterations == 0)
+                if (NombreIterations == 0 && !this.IsObjectifAtteint())
                 {
                     // There is no step-by-step move here. The player is placed on the objective at
                     // once and faces the basket, not a path point.
@@ -161,9 +183,11 @@
                 // On le met directement a sa cible
                 req.JoueurConcerne.AjouterPosition(this._positionObjectif, positionRegardee, this);
 
-                // Fatigue covers the whole distance to the objective in one charge. Unlike
-                // FaisTonBoulot, _encoursFinCourse is never set here.
+                // Fatigue covers the whole distance to the objective in one charge.
                 this.FatiguerLeJoueur(req, LibTRANSVERSE.Classes.Position.RetourneDistanceEntreDeuxPositions(positionDuJoueur, this._positionObjectif));
+
+                // The player already stands on the objective, so the run ends with this call.
+                this.NoterLArrivee(req);
 
             }
             catch (Exception E)
@@ -189,6 +213,29 @@
             // Speed index 4 is the highest index handled by GetAnimationAssociee, which maps it to
             // the fast-run animation.
             this._vitesseDeDeplacement = 4;
+        }
+
+        /// <summary>
+        /// Methode qui permet de savoir si le joueur a deja atteint sa position
+        /// </summary>
+        /// <returns>Vrai si une arrivee a ete notee</returns>
+        private Boolean IsObjectifAtteint()
+        {
+            return this._encoursFinCourse != AUCUNE_ARRIVEE;
+        }
+
+        /// <summary>
+        /// Methode qui permet de noter le moment ou le joueur atteint sa position
+        /// </summary>
+        /// <param name="req">La requete du joueur concerné</param>
+        private void NoterLArrivee(ReqFaitTonBoulotJoueur req)
+        {
+            // Only the first arrival counts. Moving it forward on later steps would turn ticks
+            // already spent waiting back into running ones.
+            if (!this.IsObjectifAtteint())
+            {
+                this._encoursFinCourse = req.JoueurConcerne.GetEnCours();
+            }
         }
 
         /// <summary>
@@ -206,9 +253,9 @@
 
             try
             {
-                // The player is still running while no arrival tick has been recorded (0) or the
-                // requested tick comes before it. After that, they wait facing the basket.
-                if (this._encoursFinCourse == 0 || match_en_cours < this._encoursFinCourse)
+                // The player is still running while no arrival tick has been recorded or the
+                // requested tick comes before it. From that tick on, they wait facing the basket.
+                if (!this.IsObjectifAtteint() || match_en_cours < this._encoursFinCourse)
                 {
                     Double vitesse_calc = Systemes_CONSTANTES.GetVitesseMs(this._vitesseDeDeplacement);
 
